A CUWorkEquipmentItem holds each of its links twice, as an object and as the RDF reference that goes into the XML. Today a caller has to change the two separately. If they set only the object, the file still carries the old reference or none, and adding a unit to the existing CompatibleUnits list raises no change event.

We want a way to link and unlink a compatible unit, and to set or clear the type asset, that changes object and reference in one call. Listeners should only be told once both are in place. Plain property assignment must keep behaving as it does now.

The class keeps two views of each link. CompatibleUnitsRef and TypeAssetRef are what XmlSerializer writes, while CompatibleUnits and TypeAsset are the objects a program works with and are marked XmlIgnore. Nothing joins the two. The TypeAsset setter stores the new object and raises "TypeAsset", and it never looks at TypeAssetRef. The CompatibleUnits setter treats its own reference list the same way.

That turns an ordinary change into a quiet export error. Say TypeAsset is asset A and TypeAssetRef is reference rA. A caller assigns asset B to TypeAsset. The object side now says B and listeners are told so, but TypeAssetRef is still rA, and rA is what gets written. With the new method, LinkTypeAsset(B, rB) leaves TypeAsset as B and TypeAssetRef as rB, and then raises "TypeAssetRef" followed by "TypeAsset".

The list has a second problem. CompatibleUnits raises its event only when a different list instance is assigned, because comparing two List values with != compares references. A caller who adds a unit to the list already held never passes through the setter, so no event fires. On a fresh item both lists are null, so the caller also has to create them first. Adding one unit properly therefore takes several steps on two properties, and it is easy to miss one.

The obvious shortcut would be to have the object setters derive the reference themselves. I am not doing that. It needs a rule for building an RDFReference from an object, and this class has no such rule. Clearing the stale reference in the setter would be worse: code that loads a file probably fills in the objects after the references are read, and clearing at that moment would drop data that should be written back. So plain assignment keeps its present meaning, and the paired change gets its own methods, where the caller supplies both halves.

For units I add LinkCompatibleUnit and UnlinkCompatibleUnit, each taking the unit and its reference. I considered letting the unlink method take only the unit and removing the reference at the same index. That assumes the two lists always run in parallel, and since each can be assigned freely, nothing guarantees it. Asking for both halves avoids removing someone else's reference.

Both methods build new lists and leave the existing ones untouched. This fits the existing notification rule, since a listener that compares the old and new value really sees a different list. It also means that a list a caller assigned earlier, or is looping over right now, does not change under it. The cost is a copy per call, which should be acceptable for hand-sized link lists. The other consequence is that someone holding the old list has to read the property again, and the summary says that a list handed out earlier keeps its content.

Take a fresh item, where both lists are null, and call LinkCompatibleUnit(u1, r1). Afterwards CompatibleUnits holds u1, CompatibleUnitsRef holds r1, and one event is raised for each. Calling it again with the same two instances changes nothing, because both are found by Contains, the same list instances come back, and no event follows. Under the present code the same goal means creating and assigning two lists, and only the CompatibleUnits assignment raises anything.

The order of assignment and notification matters. If the methods simply used the two setters in turn, a listener on the first event would see a new object beside an old reference. So each method works out what differs, stores both halves, and only then raises the events. A listener that saves the item in response to either event finds a complete link. The events for the reference members come only from these methods; assigning CompatibleUnitsRef or TypeAssetRef directly stays silent as before, and the file comment now says so.

Null halves need a defined meaning, because an exchange file can refer to an object that is not loaded. For the list methods a null half is skipped, so LinkCompatibleUnit(null, r2) records the reference alone. For the single link there is nothing to skip into: LinkTypeAsset stores what it is given, so a null asset with a reference means not loaded, and null for both clears the link. Unlinking the last unit leaves empty lists, not null ones, and an empty reference list writes no elements.

Equality deserves care. The list helpers rely on Contains and Remove, and LinkTypeAsset compares references with object.Equals, so all of them follow whatever equality RDFReference has. If it does not define its own, two separate references to the same target count as different, and linking both would write both. That still has to be checked, but the caller who keeps one reference per unit is not affected.

The other ends of the links stay the caller's business. CompatibleUnit keeps its own list of CUWorkEquipmentItem, and GenericAssetModelOrMaterial keeps a single CUWorkEquipmentItem. The existing summary already says that neither setter updates the partner, and I extend it to say that LinkTypeAsset does not either. Reaching across would change objects the caller did not hand over for that purpose, so I keep it out of this work. The note that the reference list stays null until assigned also needs widening, since linking can now create it.

Tests should pin the pairing first: after LinkTypeAsset(B, rB) the serialized item carries rB, and a handler on either event already sees both new values. For units they should cover linking on a fresh item, linking the same pair twice with no second event, unlinking a pair that is not there, and a previously obtained list staying as it was. One more should confirm that assigning TypeAsset alone still raises only "TypeAsset" and leaves TypeAssetRef alone.

@@ -3,7 +3,9 @@
  * to compatible units and to one generic asset model or material. It is serialized as CIM elements
  * named CUWorkEquipmentItem.<member>. Setters assign and call RaisePropertyChanged with the
  * member's name only when != reports a difference. Links exist twice: as RDFReference members that
- * XmlSerializer handles, and as [XmlIgnore] object members that it skips.
+ * XmlSerializer handles, and as [XmlIgnore] object members that it skips. The Link and Unlink
+ * methods change both halves together and raise the events once both are in place. Assigning an
+ * RDFReference member directly raises no event.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,12 +69,17 @@
         }
 
         /// <summary>
-        /// Stays null until assigned. XmlSerializer writes one CUWorkEquipmentItem.CompatibleUnits
+        /// Stays null until assigned or until LinkCompatibleUnit adds the first reference.
+        /// XmlSerializer writes one CUWorkEquipmentItem.CompatibleUnits
         /// element per reference in the list, with no wrapper element.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CUWorkEquipmentItem.CompatibleUnits")]
         public List<RDFReference> CompatibleUnitsRef { get; set; }
         private List<CompatibleUnit> CompatibleUnitsField;
+        /// <summary>
+        /// Assigning this list leaves CompatibleUnitsRef, and so the XML, as it is. Use
+        /// LinkCompatibleUnit and UnlinkCompatibleUnit to change both.
+        /// </summary>
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public List<CompatibleUnit> CompatibleUnits {
@@ -88,13 +95,45 @@
         }
 
         /// <summary>
+        /// Adds a unit and the reference serialized for it. A half that is null or already listed
+        /// is skipped. Lists are replaced, so one handed out earlier keeps its content.
+        /// </summary>
+        public void LinkCompatibleUnit(CompatibleUnit unit, RDFReference unitRef) {
+            this.ReplaceCompatibleUnits(ListWith(this.CompatibleUnitsField, unit), ListWith(this.CompatibleUnitsRef, unitRef));
+        }
+
+        /// <summary>
+        /// Removes a unit and its reference. A half that is null or not listed is skipped.
+        /// </summary>
+        public void UnlinkCompatibleUnit(CompatibleUnit unit, RDFReference unitRef) {
+            this.ReplaceCompatibleUnits(ListWithout(this.CompatibleUnitsField, unit), ListWithout(this.CompatibleUnitsRef, unitRef));
+        }
+
+        private void ReplaceCompatibleUnits(List<CompatibleUnit> units, List<RDFReference> unitRefs) {
+            bool refsChanged = (this.CompatibleUnitsRef != unitRefs);
+            bool unitsChanged = (this.CompatibleUnitsField != units);
+            this.CompatibleUnitsRef = unitRefs;
+            this.CompatibleUnitsField = units;
+            if (refsChanged) {
+                this.RaisePropertyChanged(this, "CompatibleUnitsRef");
+            }
+            if (unitsChanged) {
+                this.RaisePropertyChanged(this, "CompatibleUnits");
+            }
+        }
+
+        /// <summary>
         /// The counterpart member is GenericAssetModelOrMaterial.CUWorkEquipmentAsset, but neither
         /// setter updates the other side. A link set here reads only one way until the partner is
-        /// set too.
+        /// set too. LinkTypeAsset does not update the partner either.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CUWorkEquipmentItem.TypeAsset")]
         public RDFReference TypeAssetRef { get; set; }
         private GenericAssetModelOrMaterial TypeAssetField;
+        /// <summary>
+        /// Assigning this member leaves TypeAssetRef, and so the XML, as it is. Use LinkTypeAsset
+        /// to change both.
+        /// </summary>
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public GenericAssetModelOrMaterial TypeAsset {
@@ -108,5 +147,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the asset and the reference serialized for it. A null asset with a reference stands
+        /// for an asset that is not loaded; null for both clears the link.
+        /// </summary>
+        public void LinkTypeAsset(GenericAssetModelOrMaterial asset, RDFReference assetRef) {
+            bool refChanged = !object.Equals(this.TypeAssetRef, assetRef);
+            bool assetChanged = (this.TypeAssetField != asset);
+            if (refChanged) {
+                this.TypeAssetRef = assetRef;
+            }
+            if (assetChanged) {
+                this.TypeAssetField = asset;
+            }
+            // Both halves are stored by now, so no listener sees a new asset with an old reference.
+            if (refChanged) {
+                this.RaisePropertyChanged(this, "TypeAssetRef");
+            }
+            if (assetChanged) {
+                this.RaisePropertyChanged(this, "TypeAsset");
+            }
+        }
+
+        // Both helpers return the list they were given when there is nothing to change.
+        private static List<T> ListWith<T>(List<T> list, T item) {
+            if (item == null || (list != null && list.Contains(item))) {
+                return list;
+            }
+            List<T> extended = (list == null) ? new List<T>() : new List<T>(list);
+            extended.Add(item);
+            return extended;
+        }
+
+        private static List<T> ListWithout<T>(List<T> list, T item) {
+            if (item == null || list == null) {
+                return list;
+            }
+            List<T> reduced = new List<T>(list);
+            return reduced.Remove(item) ? reduced : list;
+        }
     }
 }
